The pause menu hides its failure cases. If the saved nSpeedNum is not 1, 2 or 4, closing the menu leaves Time.timeScale unchanged, which after a pause means the game stays frozen, and nothing reports it. Taps that are ignored because the loading overlay is showing, a Quit button that stops working after one blocked tap, a restart with no hearts left, and a restart that leaves the stage music playing also pass without any trace. Each of these outcomes should show up in the Unity console, with the relevant values, so a frozen or silent game can be traced. Gameplay behaviour must stay as it is.

The pause menu handlers all share one pattern. They read nSpeedNum from PlayerPrefs with a default of 1 and switch on it: 1 gives a timeScale of 1.0, 2 gives 1.3 and 4 gives 1.6. The default branch only breaks. The comment in OnDisable says this plainly: any other value leaves timeScale as it is. While the menu is open time is frozen, so for an unexpected saved value "as it is" most likely means 0. Resume, back, restart and quit would then all return the player to a game that does not move, and no log line points to the reason. That is the most serious gap, and it sits in five copies of the switch: OnDisable, OnRegame, OnUnPause, BackOnUnPause and OnMain.

I keep the mapping and the default behaviour exactly as they are. Forcing 1.0 for unknown values would hide the bad data and change what the game does. The task only asks for diagnostics. In each switch I read the preference once into a local speedNum, so the warning can print the value that was actually switched on. The default branch logs a warning with the handler name, the value and the current Time.timeScale. With nSpeedNum set to 3, a resume today silently leaves timeScale at 0. Afterwards the same path behaves the same way, but the console shows "[OptionManager] OnUnPause: unknown nSpeedNum 3, timeScale stays at 0", followed by a matching OnDisable line when the object is deactivated. With nSpeedNum at 2, both old and new code set 1.3 and no warning is logged.

I considered folding the five switches into one shared method so the warning would live in a single place. That is a restructuring of its own, and it would touch far more than the diagnostics need. Keeping the switches in place and naming the handler in each warning also shows which path applied the speed. That matters because OnUnPause and BackOnUnPause deactivate the object, and OnDisable then applies the speed a second time.

OnRegame has two early returns on pf_Loading.activeSelf. Both also skip the volume restore at the end of the method, so if one of them fires after the pause muted everything, the audio stays at zero. Each return gets its own log line. The first is a plain note that the tap was ignored. The inner one, inside the heart branch, is a warning that states the volumes stay muted, because that one returns after timeScale was already applied.

The other branches of OnRegame need a trace too. Stage 100 goes to ENDING without spending a heart, and I log that. Here I read the heart count into a local before the comparison. HeartData.HeartNum() is still called exactly once, in the same order, so nothing changes for the heart logic, and the count can go into the restart message. When no hearts are left, the life popup opens and no scene loads, which is easy to mistake for a dead button, so that gets a log line too. The StageBGMManager lookup uses transform.Find, which only checks direct children. When that child is missing, the music is not stopped before the reload. An else branch records that, because it explains stage music that keeps playing into the restarted scene.

OnMain has a subtler trap. It sets isSceneChange before the loading check. If the first Quit tap arrives while the overlay is up, the method returns, the flag stays true, and every later Quit tap on this menu instance returns at the first guard. I log the blocked tap as a warning that says the flag stays set and later taps will be ignored. The guard return gets its own line, so a run of ignored taps can be matched to the one that caused them. I leave the flag's ordering alone, since changing when it is set would change behaviour.

I also log which resume path ran: the button in OnUnPause or the back key in BackOnUnPause. The two bodies are identical, so without a marker the console cannot tell them apart. I use Debug.Log for normal flow and Debug.LogWarning where the game may end up frozen, muted or stuck. Debug comes from UnityEngine, which is already imported, and nothing in the file's other using directive clashes with that name, so no new import is needed. Every message starts with "[OptionManager]" so the pause menu's output can be filtered in the console.

For edge cases: the locals are declared inside each method, so the repeated name speedNum does not collide. The OnDisable warning can fire during a scene change as well, because Go_Scene unloads the object. That is correct, since the speed really was not applied. int.Parse on the stage description stays where it was and can throw as it does today. The comment in OnDisable now says unknown values are reported, so it stays accurate.

A test should set nSpeedNum to an unmapped value such as 3 and expect a warning from the resume path and from OnDisable, with timeScale still 0. With the value at 1, 2 or 4 it should expect 1.0, 1.3 or 1.6 and no warning. It should turn on pf_Loading before a Quit tap and check that the warning appears once, and that a second tap produces only the "already requested" line. Finally, it should restart with zero hearts and check that the popup message appears and no scene load follows.

@@ -51,19 +51,22 @@
     {
         // nSpeedNum maps to a time scale: 1 gives 1.0, 2 gives 1.3 and 4 gives 1.6. A missing key
         // counts as 1. Any other value leaves timeScale as it is. The other handlers repeat this
-        // same table.
-        switch (PlayerPrefs.GetInt("nSpeedNum", 1))
-        {
-            case 1:
-                Time.timeScale = 1.0f;
-                break;
-            case 2:
-                Time.timeScale = 1.3f;
-                break;
-            case 4:
-                Time.timeScale = 1.6f;
-                break;
-            default:
+        // same table. An unknown value is reported as a warning, because after a pause it usually
+        // leaves the game frozen at timeScale 0.
+        int speedNum = PlayerPrefs.GetInt("nSpeedNum", 1);
+        switch (speedNum)
+        {
+            case 1:
+                Time.timeScale = 1.0f;
+                break;
+            case 2:
+                Time.timeScale = 1.3f;
+                break;
+            case 4:
+                Time.timeScale = 1.6f;
+                break;
+            default:
+                Debug.LogWarning("[OptionManager] OnDisable: unknown nSpeedNum " + speedNum + ", timeScale stays at " + Time.timeScale);
                 break;
         }
 
@@ -77,27 +80,31 @@
     {
         if (MonoSingleton<GameDataManager>.inst.pf_Loading.activeSelf)
         {
+            Debug.Log("[OptionManager] OnRegame ignored: loading overlay is active");
             return;
         }
 
-        switch (PlayerPrefs.GetInt("nSpeedNum", 1))
-        {
-            case 1:
-                Time.timeScale = 1.0f;
-                break;
-            case 2:
-                Time.timeScale = 1.3f;
-                break;
-            case 4:
-                Time.timeScale = 1.6f;
-                break;
-            default:
+        int speedNum = PlayerPrefs.GetInt("nSpeedNum", 1);
+        switch (speedNum)
+        {
+            case 1:
+                Time.timeScale = 1.0f;
+                break;
+            case 2:
+                Time.timeScale = 1.3f;
+                break;
+            case 4:
+                Time.timeScale = 1.6f;
+                break;
+            default:
+                Debug.LogWarning("[OptionManager] OnRegame: unknown nSpeedNum " + speedNum + ", timeScale stays at " + Time.timeScale);
                 break;
         }
 
         // Stage 100 goes to the ENDING scene instead of restarting, and no heart is spent.
         if (int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) == 100)
         {
+            Debug.Log("[OptionManager] OnRegame: stage 100, loading ENDING without spending a heart");
             MonoSingleton<AdmobManager>.inst.Banner_Hide();
             MonoSingleton<GameDataManager>.inst.Go_Scene("ENDING", false);
         }
@@ -105,13 +112,16 @@
         {
             // A restart costs one heart. With none left, the life popup opens and no scene change
             // happens.
-            if (HeartData.HeartNum() > 0)
+            int heartNum = HeartData.HeartNum();
+            if (heartNum > 0)
             {
                 if (MonoSingleton<GameDataManager>.inst.pf_Loading.activeSelf)
                 {
+                    Debug.LogWarning("[OptionManager] OnRegame stopped: loading overlay is active, volumes stay muted");
                     return;
                 }
 
+                Debug.Log("[OptionManager] OnRegame: spending a heart (" + heartNum + " before), reloading _game");
                 HeartData.HeartMinus();
                 // transform.Find searches only this object's direct children. The stage music is
                 // stopped here only if a child named "StageBGMManager" exists.
@@ -119,6 +129,10 @@
                 {
                     MonoSingleton<StageBGMManager>.inst.OffBGM(null);
                 }
+                else
+                {
+                    Debug.Log("[OptionManager] OnRegame: no StageBGMManager child, stage music is not stopped");
+                }
 
                 MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(new System.Action(this.BackOnUnPause));
                 MonoSingleton<AdmobManager>.inst.Banner_Hide();
@@ -126,6 +140,7 @@
             }
             else
             {
+                Debug.Log("[OptionManager] OnRegame: no hearts left, opening the life popup");
                 MonoSingleton<GameDataManager>.inst.LifePopup.gameObject.SetActive(true);
             }
         }
@@ -143,18 +158,21 @@
     /// </summary>
     private void OnUnPause(GameObject go)
     {
-        switch (PlayerPrefs.GetInt("nSpeedNum", 1))
-        {
-            case 1:
-                Time.timeScale = 1.0f;
-                break;
-            case 2:
-                Time.timeScale = 1.3f;
-                break;
-            case 4:
-                Time.timeScale = 1.6f;
-                break;
-            default:
+        Debug.Log("[OptionManager] Resume via button");
+        int speedNum = PlayerPrefs.GetInt("nSpeedNum", 1);
+        switch (speedNum)
+        {
+            case 1:
+                Time.timeScale = 1.0f;
+                break;
+            case 2:
+                Time.timeScale = 1.3f;
+                break;
+            case 4:
+                Time.timeScale = 1.6f;
+                break;
+            default:
+                Debug.LogWarning("[OptionManager] OnUnPause: unknown nSpeedNum " + speedNum + ", timeScale stays at " + Time.timeScale);
                 break;
         }
 
@@ -168,18 +186,21 @@
 
     private void BackOnUnPause()
     {
-        switch (PlayerPrefs.GetInt("nSpeedNum", 1))
-        {
-            case 1:
-                Time.timeScale = 1.0f;
-                break;
-            case 2:
-                Time.timeScale = 1.3f;
-                break;
-            case 4:
-                Time.timeScale = 1.6f;
-                break;
-            default:
+        Debug.Log("[OptionManager] Resume via back button");
+        int speedNum = PlayerPrefs.GetInt("nSpeedNum", 1);
+        switch (speedNum)
+        {
+            case 1:
+                Time.timeScale = 1.0f;
+                break;
+            case 2:
+                Time.timeScale = 1.3f;
+                break;
+            case 4:
+                Time.timeScale = 1.6f;
+                break;
+            default:
+                Debug.LogWarning("[OptionManager] BackOnUnPause: unknown nSpeedNum " + speedNum + ", timeScale stays at " + Time.timeScale);
                 break;
         }
 
@@ -201,27 +222,31 @@
         // returns at once, even if that first tap stopped at the loading check.
         if (this.isSceneChange)
         {
+            Debug.Log("[OptionManager] OnMain ignored: a scene change was already requested");
             return;
         }
 
         this.isSceneChange = true;
-        switch (PlayerPrefs.GetInt("nSpeedNum", 1))
-        {
-            case 1:
-                Time.timeScale = 1.0f;
-                break;
-            case 2:
-                Time.timeScale = 1.3f;
-                break;
-            case 4:
-                Time.timeScale = 1.6f;
-                break;
-            default:
+        int speedNum = PlayerPrefs.GetInt("nSpeedNum", 1);
+        switch (speedNum)
+        {
+            case 1:
+                Time.timeScale = 1.0f;
+                break;
+            case 2:
+                Time.timeScale = 1.3f;
+                break;
+            case 4:
+                Time.timeScale = 1.6f;
+                break;
+            default:
+                Debug.LogWarning("[OptionManager] OnMain: unknown nSpeedNum " + speedNum + ", timeScale stays at " + Time.timeScale);
                 break;
         }
 
         if (MonoSingleton<GameDataManager>.inst.pf_Loading.activeSelf)
         {
+            Debug.LogWarning("[OptionManager] OnMain stopped: loading overlay is active; isSceneChange stays set, so later Quit taps are ignored");
             return;
         }
 
